One unreadable file stops the whole VERION import. If reading a checked file throws, the exception leaves the import routine at once. That node stays green as if it were still in progress, and every checked file after it is never read. When conversion to shapefiles is on, the form's projection code also stays at 4326 instead of returning to the user's choice. A failing shapefile write has the same effect.

A failure should affect only the file that caused it. That file should be clearly marked as failed and show its error. The other files should still be imported. The projection setting must always be restored. At the end, the user should see which files failed.

Today `ReadVERION` copies the form settings into the model's static fields and then walks the expanded top-level nodes. For each checked file node it posts a green colour through `tree.Invoke`. It saves `EPSG_PROJ` in `old_EPSG` and, if `_convert2shp` is set, forces it to 4326. It then calls `ImportVerion`, keeps `Item2`, and only afterwards writes `old_EPSG` back. A non-empty result is unchecked and turned blue, added to `LFS`, and may be written with `Convert2Shapefile`. An empty result sets `_anyEmpty` and turns the node red. Nothing in the loop catches anything.

That leaves three weaknesses, and they come from how the lines are ordered. First, the restore `EPSG_PROJ = old_EPSG;` is a plain statement after the import call. An exception from `ImportVerion` skips it. With a projection of 31983 and `_convert2shp` true, a throwing file leaves the form at 4326. Anything that reads `EPSG_PROJ` later works in the wrong system. Second, the node was already painted green before the call, and no other colour is ever applied, so the tree shows a file as "in progress" forever. Third, the exception leaves `ReadVERION` in the middle of the loop. Every checked file after the bad one is never read, even though they are independent of it.

I want each file's failure kept to that file. The projection restore moves into a `finally` around the import. An exception from the import is caught, the node is marked as failed, and the loop continues with the next node. I considered wrapping the whole method body in one try/catch, but that fixes only the projection; the remaining files would still be skipped. I also considered letting the exception through after a `finally`. That restores the state but still throws away the rest of the batch. Catching at the level of one node is the only choice that gives both.

A failure needs its own colour. Red already means "read fine, but no features", and blue means success. If I reused red, the user could not tell an empty file from a broken one. I choose `Color.DarkOrange`: it is clearly different from the existing three and still reads as a warning. The header comment lists the colours, so I add the new one there. The method summary also gains a sentence, because the method no longer aborts on the first bad file.

An import failure produces no featureset, just like an empty file. `_anyEmpty` exists to record that "at least one selection produced nothing", so I set it in the import catch too. That way whatever the caller does with that flag, probably a warning, still happens when a file is unreadable. The licence check at the top stays exactly as it is and still throws. Only per-file import and shapefile errors are now handled inside the loop. A caller will notice this: `ReadVERION` no longer throws for a bad file. `LFS` comes back holding every file that did import.

The shapefile write gets the same treatment, with one difference. By the time `Convert2Shapefile` runs, the featureset is already in `LFS`, and the node has already been unchecked and turned blue. If the write throws, I keep the featureset in `LFS`, because the data did import. I repaint the node dark orange with the error in the status bar. I leave `_anyEmpty` alone, because the selection did produce features. The node stays unchecked. Re-checking and re-running would import the file again and add a second copy to `LFS`, so leaving it unchecked is the safer of the two.

The three `tree.Invoke` blocks differ only in colour, and one of them also unchecks the node. Adding a fourth colour would copy that block again, so I fold them into one private helper. It takes the node, the colour and whether to uncheck. For blue it unchecks before setting the colour, the same order as today. The comment about posting through the tree's Invoke moves onto the helper. A second helper builds the failure text as the node's text, a colon and the exception message. It paints the node dark orange, puts the text into `lbStatus`, calls `statusStrip.Update()`, and returns the text. Both catch blocks use it, and the returned strings go into a local list declared next to the static-field setup.

After the loop, if that list is not empty, the status label is set to its entries joined with " | " and the strip is updated. Without this, the last status text would be whatever came last, often the extraction message of a later, successful file. The user would then have to find the orange nodes in the tree one by one. Each entry already names its file, so I need no new localised key. The existing `@Adapt_lbStatus_Extrair` and `@Adapt_lbStatus_Vazio` texts stay exactly where and how they are used now.

In C#, a `continue` inside a catch that has a `finally` is legal. The `finally` runs before control goes to the next node, which is what guarantees the restore. `FS` is declared before the try and assigned only inside it. The catch always leaves with `continue`, so the compiler still sees `FS` as definitely assigned afterwards. The comment with the 31983 example stays, plus one line on why the restore sits in `finally`.

Two examples, both with `EPSG_PROJ` at 31983 and `_convert2shp` true. Say three nodes are checked and the second file's import throws. Today the first file is imported and written. The second node stays green, `EPSG_PROJ` stays 4326, and the exception leaves the method; the third file is never touched. With the new lines, the first file is imported and written. The second node turns dark orange, and the status shows its text and message. `EPSG_PROJ` is back at 31983, `_anyEmpty` is true, the third file is imported normally, and the status bar ends with the second file's entry. In the second example no file fails. Then the list stays empty, the summary block does nothing, and the colours, `LFS` contents and status texts match today's exactly.

A test should pin down these points. `EPSG_PROJ` equals its original value after a throwing import, whether or not `_convert2shp` is set. Later checked nodes are still imported after a failure. A failed node ends with the dark orange colour and is not added to `LFS`. `_anyEmpty` is set after an import failure but not after a shapefile failure. The final status text lists every failing file. A batch with no failures should give the same `LFS` and the same node colours as before.

@@ -2,8 +2,9 @@
  * Imports every checked file node that sits under an expanded top-level tree node into a
  * featureset and appends the non-empty results to the caller's list. Form settings are copied into
  * the model's static fields before any file is read. Each node is coloured to show progress: green
- * while importing, blue when features were found, red when none were. Results can also be written
- * out as shapefiles.
+ * while importing, blue when features were found, red when none were, dark orange when the file
+ * could not be read or written. A file that fails does not stop the others. Results can also be
+ * written out as shapefiles.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// Results are added to LFS in place. Checked nodes under a collapsed parent are skipped.
+        /// A file whose import or shapefile output throws is marked as failed and the remaining
+        /// files are still read; the failures are listed in the status bar once the batch ends.
         /// </summary>
         private void ReadVERION(List<Featureset> LFS)
         {
@@ -32,6 +35,7 @@
             AGInterfaces.Models.VERION.ckbAtts = ckbAtts.Checked;
             AGInterfaces.Models.VERION._percent = _percent;
             AGInterfaces.Models.VERION._fator = _fator;
+            List<string> failed = new List<string>();
             foreach (TreeNode dirType in tree.Nodes)
             {
                 if (dirType.IsExpanded)
@@ -42,39 +46,53 @@
                         {
                             lbStatus.Text = I18n.TXT("@Adapt_lbStatus_Extrair") + ": " + nodeItem.Text + "...";
                             statusStrip.Update();
-                            // The colour change is posted through the tree's Invoke so that it
-                            // runs on the control's thread.
-                            tree.Invoke(new Action(() =>
-                            {
-                                nodeItem.ForeColor = Color.Green;
-                                tree.Update();
-                            }));
+                            SetVerionNodeColor(nodeItem, Color.Green, false);
                             // When converting, the import is forced to EPSG 4326 and the previous
                             // code is then restored. For example, a value of 31983 imports as 4326
-                            // and is afterwards back at 31983.
+                            // and is afterwards back at 31983. The restore sits in finally so that
+                            // a file that throws cannot leave the code at 4326 for the files after it.
                             int old_EPSG = EPSG_PROJ;
-                            if (_convert2shp) EPSG_PROJ = 4326;
-                            // Only the second item of the returned tuple is used.
-                            Featureset FS = AGInterfaces.Models.VERION.ImportVerion(nodeItem.Name, EPSG_PROJ).Item2;
-                            EPSG_PROJ = old_EPSG;
+                            Featureset FS;
+                            try
+                            {
+                                if (_convert2shp) EPSG_PROJ = 4326;
+                                // Only the second item of the returned tuple is used.
+                                FS = AGInterfaces.Models.VERION.ImportVerion(nodeItem.Name, EPSG_PROJ).Item2;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A file that cannot be read produced nothing, like an empty one,
+                                // but it is marked apart and the remaining files are still read.
+                                _anyEmpty = true;
+                                failed.Add(ReportVerionFailure(nodeItem, ex));
+                                continue;
+                            }
+                            finally
+                            {
+                                EPSG_PROJ = old_EPSG;
+                            }
 
                             if (FS.Features.Count > 0)
                             {
-                                tree.Invoke(new Action(() =>
-                                {
-                                    // Unchecking a node that succeeded means a later pass over
-                                    // checked nodes will skip it.
-                                    nodeItem.Checked = false;
-                                    nodeItem.ForeColor = Color.Blue;
-                                    tree.Update();
-                                }));
+                                // Unchecking a node that succeeded means a later pass over
+                                // checked nodes will skip it.
+                                SetVerionNodeColor(nodeItem, Color.Blue, true);
                                 LFS.Add(FS);
                                 if (ckbGenerateSHP.Checked || _convert2shp)
                                 {
                                     // The subfolder joins the parent folder name with the bare
                                     // file name, so "data\area1\lot.ext" becomes "area1_lot".
                                     string sub_dir = new DirectoryInfo(nodeItem.Name).Parent.Name + "_" + Path.GetFileNameWithoutExtension(nodeItem.Name);
-                                    Convert2Shapefile(FS, sub_dir, null, null, null);
+                                    try
+                                    {
+                                        Convert2Shapefile(FS, sub_dir, null, null, null);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The featureset is already in LFS and stays there; only
+                                        // the shapefile is missing, so the empty flag is left alone.
+                                        failed.Add(ReportVerionFailure(nodeItem, ex));
+                                    }
                                 }
                             }
                             else
@@ -82,11 +100,7 @@
                                 // An empty result is not added to LFS, and this flag records that
                                 // at least one selection produced nothing.
                                 _anyEmpty = true;
-                                tree.Invoke(new Action(() =>
-                                {
-                                    nodeItem.ForeColor = Color.Red;
-                                    tree.Update();
-                                }));
+                                SetVerionNodeColor(nodeItem, Color.Red, false);
                                 lbStatus.Text = I18n.TXT("@Adapt_lbStatus_Vazio");
                                 statusStrip.Update();
                             }
@@ -94,6 +108,13 @@
 
                     }
                 }
+            }
+            // Each entry already names its file, so once the batch is over the status bar lists
+            // every selection that needs another look instead of only the last message.
+            if (failed.Count > 0)
+            {
+                lbStatus.Text = string.Join(" | ", failed);
+                statusStrip.Update();
             }
         }
 
@@ -111,5 +132,32 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Colours a VERION file node on the tree's thread, optionally unchecking it first.
+        /// </summary>
+        private void SetVerionNodeColor(TreeNode nodeItem, Color color, bool uncheck)
+        {
+            // The change is posted through the tree's Invoke so that it runs on the control's thread.
+            tree.Invoke(new Action(() =>
+            {
+                if (uncheck) nodeItem.Checked = false;
+                nodeItem.ForeColor = color;
+                tree.Update();
+            }));
+        }
+
+        /// <summary>
+        /// Marks a VERION file node as failed, shows the error in the status bar and returns the
+        /// text that names the file and the error.
+        /// </summary>
+        private string ReportVerionFailure(TreeNode nodeItem, Exception ex)
+        {
+            string error = nodeItem.Text + ": " + ex.Message;
+            SetVerionNodeColor(nodeItem, Color.DarkOrange, false);
+            lbStatus.Text = error;
+            statusStrip.Update();
+            return error;
+        }
     }
 }
